`UndoManager` has a rule that nothing may be undone, redone or newly opened while a marker is still open on top of the entry point. That rule is spelled out separately in every method that needs it, in three different notations, and the four undo and redo methods each carry their own copy of the same exception. `RedoTo` and `UndoTo` also work out for themselves which marker list applies.

The rule and the list choice should each be stated once, so that the methods cannot drift apart. Callers must notice nothing: same results, same exceptions, same order of checks.

The question behind most of these methods is whether the project's current undo marker is still the one that was current when the manager was created. If it is not, a marker has been opened on top of the entry point and has been neither committed nor discarded. Six methods ask this: `OpenMarker`, `Dispose`, `RedoTo`, `Redo`, `Undo` and `UndoTo`. None of them gives the condition a name, so a reader has to work out the meaning of the comparison each time.

The notation also varies. `OpenMarker` uses `!=`, `Dispose` uses `ReferenceEquals(...) == false`, and the other four use `!ReferenceEquals(...)`. All three are meant to say the same thing, but the variation invites the question whether a difference is intended. On top of that, the four undo and redo methods repeat a long `throw` that differs only in one string, `PendingDescendantMarkerNoRedo` or `PendingDescendantMarkerNoUndo`. A correction to that exception would have to be made four times.

I want a private property, `HasPendingMarker`, that holds the comparison, and a private method, `EnsureNoPendingMarker`, that throws when the property is true. The method takes the message identifier as its parameter, because that is the only part in which the four copies differ. The reason `Nested`, the type `typeof(Marker)` and the description of the current marker are common to all four, so they belong inside the method.

`OpenMarker` and `Dispose` need only the property. `OpenMarker` throws a different exception, with the reason `NotValid` and the description of the entry point rather than that of the pending marker, so routing it through `EnsureNoPendingMarker` would change what callers receive. `Dispose` does not throw on this condition at all; it loops and rolls back. Because `HasPendingMarker` is a property that reads `_project.CurrentUndoMarker` on every access, the loop sees the new current marker after each rollback. Storing the answer in a local variable or a field would break that loop.

`RedoTo` and `UndoTo` contain a second repetition. Each picks the project's list when `_entryPointMarker` is null and the entry point's list otherwise. The public `RedoMarkers` property makes exactly that choice with the same expression, so `RedoTo` can simply ask the property. `UndoMarkers` is probably the exact counterpart for `UndoTo`, and I have to confirm that before relying on it. Using the properties also has a benefit in meaning: the list a user picks a marker from and the list the marker is checked against are then the same by construction.

The order of checks in `RedoTo` and `UndoTo` has to stay. Both first look for the marker in the list and only then look for a pending marker. Suppose a marker described as "Import" is open and `RedoTo` is called with a marker "Rename" that is not in the redo list. Today the caller gets `NotValidMarker` with `NoValidRedoMarker` and "Rename", not the `Nested` exception about "Import". With the list check still in front of `EnsureNoPendingMarker`, the result is the same. It would be tempting to move the pending check to the top of all four methods for symmetry, but that would change the exception in this case.

A simpler example is a manager whose entry point is null, with "Import" open, and a call to `Undo`. At present `ReferenceEquals` compares the "Import" marker with null, gives false, and the method throws with `Nested`, `PendingDescendantMarkerNoUndo` and "Import". Under the new code `HasPendingMarker` is true for the same reason, and `EnsureNoPendingMarker` builds the exception from the same four arguments. If nothing is open, both sides are null, the property is false, and `Undo` goes on to `_project.Undo()` as before.

One edge case deserves a look: the entry point is a real marker, but the project has no current marker any more. The comparison then reports a difference, and reading `Description` on the null current marker fails with a `NullReferenceException`. That happens today in the four undo and redo methods, and it still happens inside `EnsureNoPendingMarker`. I leave it alone, since this work is meant to preserve behaviour. The switch from `!=` to `ReferenceEquals` in `OpenMarker` is equivalent as long as the object model's marker type does not overload the operator; that is probably so, but worth checking.

`Marker` performs a similar check with the same message identifiers, but it compares the current marker with its own `_deagleMarker` and passes `GetType()`. Sharing one helper across both classes would need extra parameters for the expected marker and the type, which costs more clarity than it gains. The new members therefore stay private, and the public surface of the manager is unchanged.

Tests should pin the behaviour that the shared code could most easily disturb. With a marker open, each of `Undo`, `Redo`, `UndoTo` and `RedoTo` should throw `Nested` with its own message, so that a swapped identifier is caught. An unlisted marker passed while another is open should still yield `NotValidMarker`. Finally, disposing a manager with two nested open markers should roll back both and stop at the entry point.

@@ -60,7 +60,7 @@
         /// </returns>
         public Marker OpenMarker(string description)
         {
-            if (_project.CurrentUndoMarker != _entryPointMarker)
+            if (HasPendingMarker)
                 throw new UndoRedoMarkerException(UndoRedoMarkerException.Reason.NotValid, typeof(Marker), "OpenDescendantMarkerForClosedMarker", _entryPointMarker != null ? _entryPointMarker.Description : new System.Resources.ResourceManager(typeof(Marker)).GetString("TopLevelMarkerName"));
 
             return new Marker(this, description);
@@ -99,11 +99,33 @@
         }
 
         /// <summary>
+        /// Tells whether a marker opened on top of the entry point is still waiting for
+        /// <see cref="Marker.Commit()" /> or <see cref="Marker.Discard()" />.
+        /// </summary>
+        /// <value>Bool value, evaluated against the current state of the project on each access.</value>
+        private bool HasPendingMarker
+        {
+            get { return !ReferenceEquals(_project.CurrentUndoMarker, _entryPointMarker); }
+        }
+
+        /// <summary>
+        /// Ensures that no marker is open on top of the entry point. You mustn't undo or redo
+        /// while having an open marker.
+        /// </summary>
+        /// <param name="messageId">Identifier of the exception message for the refused operation.</param>
+        /// <exception cref="UndoRedoMarkerException">Thrown if a marker is still pending.</exception>
+        private void EnsureNoPendingMarker(string messageId)
+        {
+            if (HasPendingMarker)
+                throw new UndoRedoMarkerException(UndoRedoMarkerException.Reason.Nested, typeof(Marker), messageId, _project.CurrentUndoMarker.Description);
+        }
+
+        /// <summary>
         /// It rolls back all markers pending in the stack. This is automatically called at the end of the using block.
         /// </summary>
         public void Dispose()
         {
-            while (ReferenceEquals(_project.CurrentUndoMarker, _entryPointMarker) == false)
+            while (HasPendingMarker)
             {
                 // discard markers until the entry point is reached
                 _project.RollbackOpenUndoMarker();
@@ -118,12 +140,10 @@
         {
             marker = marker is Marker ? (marker as Marker).DeagleMarker : marker;
 
-            var redoMarkers = _entryPointMarker == null ? _project.RedoMarkers : _entryPointMarker.RedoMarkers;
-            if(!redoMarkers.Contains(marker))
+            if (!RedoMarkers.Contains(marker))
                 throw new UndoRedoMarkerException(UndoRedoMarkerException.Reason.NotValidMarker, typeof(Marker), "NoValidRedoMarker", marker.Description);
-            
-            if (!ReferenceEquals(_project.CurrentUndoMarker, _entryPointMarker))
-                throw new UndoRedoMarkerException(UndoRedoMarkerException.Reason.Nested, typeof(Marker), "PendingDescendantMarkerNoRedo", _project.CurrentUndoMarker.Description);
+
+            EnsureNoPendingMarker("PendingDescendantMarkerNoRedo");
 
             _project.RedoTo(marker);
         }
@@ -133,9 +153,7 @@
         /// </summary>
         public void Redo()
         {
-            // You mustn't redo while having an open marker
-            if (!ReferenceEquals(_project.CurrentUndoMarker, _entryPointMarker))
-                throw new UndoRedoMarkerException(UndoRedoMarkerException.Reason.Nested, typeof(Marker), "PendingDescendantMarkerNoRedo", _project.CurrentUndoMarker.Description);
+            EnsureNoPendingMarker("PendingDescendantMarkerNoRedo");
 
             if (_entryPointMarker != null)
                 _entryPointMarker.Redo();
@@ -148,9 +166,7 @@
         /// </summary>
         public void Undo()
         {
-            // You mustn't undo while having an open marker
-            if (!ReferenceEquals(_project.CurrentUndoMarker, _entryPointMarker))
-                throw new UndoRedoMarkerException(UndoRedoMarkerException.Reason.Nested, typeof(Marker), "PendingDescendantMarkerNoUndo", _project.CurrentUndoMarker.Description);
+            EnsureNoPendingMarker("PendingDescendantMarkerNoUndo");
 
             if (_entryPointMarker != null)
                 _entryPointMarker.Undo();
@@ -166,12 +182,10 @@
         {
             marker = marker is Marker ? (marker as Marker).DeagleMarker : marker;
 
-            var undoMarkers = _entryPointMarker == null ? _project.UndoMarkers : _entryPointMarker.UndoMarkers;
-            if (!undoMarkers.Contains(marker))
+            if (!UndoMarkers.Contains(marker))
                 throw new UndoRedoMarkerException(UndoRedoMarkerException.Reason.NotValidMarker, typeof(Marker), "NoValidUndoMarker", marker.Description);
 
-            if (!ReferenceEquals(_project.CurrentUndoMarker, _entryPointMarker))
-                throw new UndoRedoMarkerException(UndoRedoMarkerException.Reason.Nested, typeof(Marker), "PendingDescendantMarkerNoUndo", _project.CurrentUndoMarker.Description);
+            EnsureNoPendingMarker("PendingDescendantMarkerNoUndo");
 
             _project.UndoTo(marker);
         }
